When one format throws while a copy is being prepared, the exception escapes the copy call. Formats that would have saved are lost and Error is never raised. A failure while gathering the selection does raise Error, but is marked as a loading error. Copying should keep every format that can be saved, and report each failure as a copy failure once all formats are tried, naming the affected formats and whether the copy goes on. Copying handlers should learn what is missing. A format group that fails while saving should leave nothing behind, so its data reaches the data object only once the group finishes.

The loop in CreateDataObject calls provider.Save( context ) with nothing around it. Each provider with save formats gets its turn, a true result bumps count, and a false result either skips the provider or aborts the copy, depending on whether the large-cell question was asked. There is no third outcome for a provider that throws. The exception leaves the loop, leaves CreateDataObject, and takes with it whatever earlier providers had already written.

That is out of line with the rest of the class. The opening comment says that exceptions from building the context, from clipboard access and from loading are reported through Error and that the call returns false or null. Saving is simply absent from that list. It is also a likely place for a failure, since that is where a large selection is turned into whole streams or strings in memory.

Next to it is a smaller mistake. The catch that guards the building of the save context calls RaiseSerializationError with isLoading: true. Nothing is being loaded at that point, because the method is producing a data object for a copy. A handler that words its message by IsLoading tells the user that a paste went wrong when they pressed copy. The value should be false.

The formats on a data object are alternatives: a receiver takes the one it understands best. So losing one of them is no reason to lose all. If the rich native format fails but plain text succeeds, text on the clipboard is far better than an exception and a clipboard still holding old content. I therefore want the failure contained per provider. The simpler choice, one try around the whole loop that returns null, would fix the reporting but still throw away good data.

Containment raises the question of half-finished providers. Today AddData calls SetData at once, so a provider that adds an identifier and then throws while building its main content leaves the identifier behind. IGExcelSerializationProvider does add an identifier string under its own format, so this is not far-fetched. A receiver could see that entry and prefer a format whose content never arrived. IDataObject gives me no way to remove an entry, so undoing it afterwards is out. I have to hold the data back.

So the save context keeps a staged list while a provider is running. AddData appends to it, and when Save returns the entries go to the data object in the order they were added, which means a format added twice still ends with its last value. When Save throws, the list is dropped. I commit on a false result as well as on true, because today a provider that returns false keeps whatever it wrote, and I have no reason to alter that. Outside a staging period AddData writes straight through as before.

Staging has a visible side effect. A SettingData handler that inspects the data object sees the formats of providers that have finished, and no longer the earlier formats of the provider still running. Also, if SetData itself rejects an entry, that now surfaces at the commit and not inside the provider's own call. Entries committed before the rejected one stay, which I accept: it should be rare, and the failure is still reported. Providers probably never read back what they have just added, but that has to be checked.

Handlers need more than an exception now. An Error that means the copy failed and an Error that means the copy lacks one format call for different messages. The arguments gain Formats and IsPartialFailure. The second can only be known once every provider has run, so I collect failures during the loop and raise Error afterwards. Raising at the moment of failure would be simpler but would force the handler to guess. For every other error, Formats is empty and IsPartialFailure is false.

I raise one Error per failed provider and pass the original exception. Bundling them in an AggregateException would give a single event, but there is handler code that tests e.Exception with an is check against InvalidMultipleRangeSelection, and wrapping would defeat that style of test. The price is that a copy in which several providers fail raises several events, and a handler that shows a dialog may want to combine them.

Formats should not name things nobody wanted. If a SettingData handler declined a format, its absence is not a failure. The context already caches each answer, so I can look there without asking again. Say a provider lists formats A and B, the handler declines B, and then the provider throws: Formats holds only A. If B had not been asked about yet, it is listed too, because nobody has turned it down.

Error cannot cancel anything, but Copying can, and the spreadsheet already sets e.Cancel in a Copying handler. I give the Copying arguments a FailedFormats list, so a handler can refuse a copy that lacks a format it depends on. The new constructor parameter is optional and defaults to an empty list, so any existing construction keeps compiling.

Take three providers with save formats, where the first throws and the other two return true. Under the present lines count is still 0 when the exception escapes, Error is not raised, Copying is not raised, and the caller gets the exception. Under the new lines count ends at 2, failures holds one entry, Error is raised once with IsLoading false and IsPartialFailure true, then Copying runs with that provider's formats in FailedFormats. If all three throw, count stays 0, Error is raised three times with IsPartialFailure false, and the result is null without Copying.

The large-cell rule stays as it is: a provider returning false once the question has been answered aborts the whole copy. What changes is that the abort no longer returns from inside the loop, so a failure recorded before it is still reported, with IsPartialFailure false because nothing is copied. A throw from the large-cell callback or from a SettingData handler during a save also counts as that provider's failure, since I cannot tell those apart from the provider's own. The code that starts a copy ignores the result of CopyToClipboard, so whether it attaches to Error must be checked, or a failure that used to be loud becomes silent.

Tests should use providers that throw at chosen points. They should pin that later formats survive an earlier failure, that an entry added before a throw is absent from the data object, and that data from a provider returning false is still there. They should also pin the order of Error before Copying, the value of IsPartialFailure for partial, total and aborted copies, the exclusion of declined formats, and IsLoading being false when building the save context fails.

@@ -5,8 +5,10 @@
  * into the data object, and then raises Copying. To paste, it asks the providers in order for a
  * preferred format, raises Pasting (whose handler may replace the data object or the format), and
  * hands the context to the first provider that loads that format. Exceptions from building the
- * context, from clipboard access and from loading are reported through Error, and the call returns
- * false or null. The remaining classes carry data between these steps.
+ * save context, from clipboard access and from loading are reported through Error, and the call
+ * returns false or null. An exception from saving is reported through Error as well, but it costs
+ * only the formats of the provider that threw: the copy goes on as long as another provider saved
+ * something. The remaining classes carry data between these steps.
  */
 using System;
 using System.Windows;
@@ -68,6 +70,12 @@
 		internal event EventHandler<WorkbookDataObjectPastingEventArgs> Pasting;
 		internal event EventHandler<WorkbookDataObjectCopyingEventArgs> Copying;
 		internal event EventHandler<EventArgs> BeforeCopying;
+
+		/// <summary>
+		/// During a copy this is raised once for each provider that failed to save, after all
+		/// providers were tried and before Copying. IsPartialFailure on the arguments tells whether
+		/// the copy goes on without the affected formats.
+		/// </summary>
 		internal event EventHandler<WorkbookSerializationErrorEventArgs> Error;
 
 		#endregion // Events
@@ -116,28 +124,58 @@
 			}
 			catch ( Exception exc )
 			{
-				this.RaiseSerializationError( isLoading: true, exception: exc );
+				this.RaiseSerializationError( isLoading: false, exception: exc );
 				return null;
 			}
+
 			int count = 0;
-			// A provider that returns false after the large-cell question was asked aborts the
-			// whole copy. A provider that returns false without the question being asked is just
-			// skipped.
+			bool isAborted = false;
+			var failures = new List<WorkbookProviderSaveFailure>( );
+			// A provider that throws loses only its own formats; the failure is remembered and the
+			// next provider is tried. A provider that returns false after the large-cell question
+			// was asked aborts the whole copy. A provider that returns false without the question
+			// being asked is just skipped.
 			foreach ( var provider in _providers )
-				if ( provider.SupportedSaveFormats.Count > 0 )
-					if ( provider.Save( context ) )
-						count += 1;
-					else if ( processLargeCellCountResponse != null )
-						return null;
-			// If no provider saved anything, null is returned and Copying is never raised.
-			if ( count == 0 )
+			{
+				if ( provider.SupportedSaveFormats.Count == 0 )
+					continue;
+
+				Exception saveException;
+				if ( TrySaveProvider( provider, context, out saveException ) )
+				{
+					count += 1;
+				}
+				else if ( saveException != null )
+				{
+					// A format that a SettingData handler declined is not missed by anyone, so it
+					// is not reported as lost.
+					var lostFormats = provider.SupportedSaveFormats.Where( format => !context.WasFormatDeclined( format ) ).ToList( );
+					failures.Add( new WorkbookProviderSaveFailure( saveException, lostFormats ) );
+				}
+				else if ( processLargeCellCountResponse != null )
+				{
+					isAborted = true;
+					break;
+				}
+			}
+
+			// Failures are reported only now, because whether the copy goes on is not known until
+			// every provider had its turn.
+			bool canContinue = !isAborted && count > 0;
+			foreach ( var failure in failures )
+				this.RaiseSerializationError( isLoading: false, exception: failure.Exception, formats: failure.Formats, isPartialFailure: canContinue );
+
+			// If the copy was aborted or no provider saved anything, null is returned and Copying
+			// is never raised.
+			if ( !canContinue )
 				return null;
 
 			{
 				var ev = this.Copying;
 				if ( ev != null )
 				{
-					var args = new WorkbookDataObjectCopyingEventArgs( dataObject, isDragDrop );
+					var failedFormats = failures.SelectMany( failure => failure.Formats ).Distinct( ).ToList( );
+					var args = new WorkbookDataObjectCopyingEventArgs( dataObject, isDragDrop, failedFormats );
 					ev( this, args );
 					if ( args.Cancel )
 						return null;
@@ -189,12 +227,16 @@
 
 		#region RaiseSerializationError
 
-		private void RaiseSerializationError( bool isLoading, Exception exception )
+		/// <summary>
+		/// The formats and isPartialFailure arguments are given only for a provider that failed to
+		/// save; every other error concerns the operation as a whole.
+		/// </summary>
+		private void RaiseSerializationError( bool isLoading, Exception exception, IList<string> formats = null, bool isPartialFailure = false )
 		{
 			var ev = this.Error;
 			if ( ev != null )
 			{
-				var args = new WorkbookSerializationErrorEventArgs( isLoading, exception );
+				var args = new WorkbookSerializationErrorEventArgs( isLoading, exception, formats, isPartialFailure );
 				ev( this, args );
 			}
 		}
@@ -220,13 +262,41 @@
 
 		#endregion // ShouldAddFormat
 
+		#region TrySaveProvider
+
+		/// <summary>
+		/// Lets one provider save. Returns the provider's own answer with a null exception, or false
+		/// with the exception it threw. What the provider added reaches the data object only when
+		/// Save returns, whatever its answer; after an exception from Save it is dropped.
+		/// </summary>
+		private static bool TrySaveProvider( WorkbookSerializationProviderBase provider, WorkbookDataObjectSaveContext context, out Exception exception )
+		{
+			exception = null;
+			context.BeginStaging( );
+			try
+			{
+				bool isSaved = provider.Save( context );
+				context.CommitStagedData( );
+				return isSaved;
+			}
+			catch ( Exception exc )
+			{
+				context.DiscardStagedData( );
+				exception = exc;
+				return false;
+			}
+		}
+
+		#endregion // TrySaveProvider
+
 		#endregion Non-Public
 
 		#region Internal
 
 		/// <summary>
 		/// Returns false when nothing was produced, when a handler cancelled, or when setting the
-		/// clipboard throws.
+		/// clipboard throws. A copy that lost only some of its formats still goes to the clipboard;
+		/// the lost formats are reported through Error.
 		/// </summary>
 		internal bool CopyToClipboard( Func< bool > shouldProcessLargeCellCount )
 		{
@@ -399,17 +469,25 @@
 	{
 		#region Constructor
 
-		internal WorkbookDataObjectCopyingEventArgs( IDataObject dataObject, bool isDragDrop )
+		internal WorkbookDataObjectCopyingEventArgs( IDataObject dataObject, bool isDragDrop, IList<string> failedFormats = null )
 			: base( isDragDrop )
 		{
 			CoreUtilities.ValidateNotNull( dataObject, "dataObject" );
 			this.DataObject = dataObject;
+			this.FailedFormats = new ReadOnlyCollection<string>( failedFormats ?? new string[ 0 ] );
 		}
 
 		#endregion // Constructor
 
 		#region Properties
 		public IDataObject DataObject { get; private set; }
+
+		/// <summary>
+		/// The formats of the providers that threw while saving, without those a SettingData handler
+		/// declined. Empty when every provider ran without an exception. A handler that depends on
+		/// one of them can set Cancel.
+		/// </summary>
+		public IList<string> FailedFormats { get; private set; }
 
 		#endregion // Properties
 	}
@@ -491,10 +569,12 @@
 	{
 		#region Constructor
 
-		internal WorkbookSerializationErrorEventArgs( bool isLoading, Exception exception )
+		internal WorkbookSerializationErrorEventArgs( bool isLoading, Exception exception, IList<string> formats = null, bool isPartialFailure = false )
 		{
 			this.IsLoading = isLoading;
 			this.Exception = exception;
+			this.Formats = new ReadOnlyCollection<string>( formats ?? new string[ 0 ] );
+			this.IsPartialFailure = isPartialFailure;
 		}
 
 		#endregion // Constructor
@@ -505,7 +585,22 @@
 
 		public Exception Exception { get; private set; }
 
+		/// <summary>
+		/// The formats that the failing provider could not save. Empty when the error does not
+		/// belong to particular formats.
+		/// </summary>
+		public IList<string> Formats { get; private set; }
+
+		/// <summary>
+		/// True for a paste, false for a copy.
+		/// </summary>
 		public bool IsLoading { get; private set; }
+
+		/// <summary>
+		/// True when the copy goes on with the formats that other providers saved; false when the
+		/// operation as a whole failed.
+		/// </summary>
+		public bool IsPartialFailure { get; private set; }
 
 		#endregion // Public
 
@@ -543,11 +638,45 @@
 
 	#endregion // WorkbookSerializationLoadException Class
 
+	#region WorkbookProviderSaveFailure Class
+
+	/// <summary>
+	/// Remembers the exception of one provider that failed to save, and the formats lost with it,
+	/// until all providers were tried.
+	/// </summary>
+	internal class WorkbookProviderSaveFailure
+	{
+		#region Constructor
+
+		internal WorkbookProviderSaveFailure( Exception exception, IList<string> formats )
+		{
+			this.Exception = exception;
+			this.Formats = formats;
+		}
+
+		#endregion // Constructor
+
+		#region Properties
+
+		#region Internal
+
+		internal Exception Exception { get; private set; }
+
+		internal IList<string> Formats { get; private set; }
+
+		#endregion // Internal
+
+		#endregion // Properties
+	}
+
+	#endregion // WorkbookProviderSaveFailure Class
+
 	#region WorkbookDataObjectSaveContext Class
 
 	/// <summary>
 	/// Collects what the providers need for one copy: the target data object, the tab-selected
-	/// sheets, the active selection and the two caller callbacks.
+	/// sheets, the active selection and the two caller callbacks. While a provider is saving, the
+	/// context also holds back the data it adds, so that a failing provider leaves nothing behind.
 	/// </summary>
 	internal class WorkbookDataObjectSaveContext
 	{
@@ -555,6 +684,12 @@
 
 		private IDataObject _dataObject;
 		private Dictionary<string, bool> _formatResults;
+
+		/// <summary>
+		/// Data added by the provider that is saving, in the order it was added. Null when no
+		/// provider is being staged.
+		/// </summary>
+		private List<KeyValuePair<string, object>> _stagedData;
 		private readonly Func<string, bool> _shouldAddFormatCallback;
 		private readonly Func<bool> _shouldProcessLargeCellCount;
 		private readonly IList<Worksheet> _worksheetsToSave;
@@ -679,11 +814,59 @@
 
 		#region Methods
 
+		#region Internal
+
+		/// <summary>
+		/// From here until CommitStagedData or DiscardStagedData, AddData holds its data back.
+		/// </summary>
+		internal void BeginStaging( )
+		{
+			_stagedData = new List<KeyValuePair<string, object>>( );
+		}
+
+		/// <summary>
+		/// Writes the staged data in the order it was added, so a format added twice ends with its
+		/// last value.
+		/// </summary>
+		internal void CommitStagedData( )
+		{
+			var stagedData = _stagedData;
+			_stagedData = null;
+			if( stagedData == null )
+				return;
+			foreach( var item in stagedData )
+				_dataObject.SetData( item.Key, item.Value );
+		}
+
+		internal void DiscardStagedData( )
+		{
+			_stagedData = null;
+		}
+
+		/// <summary>
+		/// Looks only at answers already given and never asks the callback. A format that was not
+		/// asked about yet does not count as declined.
+		/// </summary>
+		internal bool WasFormatDeclined( string format )
+		{
+			bool shouldAddFormat;
+			return _formatResults != null && _formatResults.TryGetValue( format, out shouldAddFormat ) && !shouldAddFormat;
+		}
+
+		#endregion // Internal
+
 		#region Public
 
+		/// <summary>
+		/// While a provider is being staged the data is only collected; otherwise it goes straight
+		/// into the data object.
+		/// </summary>
 		public void AddData( string format, object data )
 		{
-			_dataObject.SetData( format, data );
+			if( _stagedData != null )
+				_stagedData.Add( new KeyValuePair<string, object>( format, data ) );
+			else
+				_dataObject.SetData( format, data );
 		}
 
 		/// <summary>
